In the CASE transform, whether an ELSE exists is recorded twice, once as a flag and once as the stored else statement, and every Else overload has to keep the two in step by hand. The When overloads likewise each repeat their own steps for recording a statement. The rule that a CASE takes one ELSE should be stated once, and so should the recording of a WHEN, so overloads cannot drift apart. Signatures, messages and the generated SQL stay as they are. One difference is wanted: an Else that fails while being built must not leave the CASE marked as closed.

The awkward part of CaseTransform is its bookkeeping. The boolean _isElseValueSet says that an ELSE has been given, and the ElseStatement property holds that ELSE. Both describe the same fact, and nothing ties them together except that each of the four Else overloads sets one and then the other.

Each overload therefore carries the same sequence: test the flag, throw InvalidOperationException with the text "Else value already specified for this case statement", set the flag, construct a CaseElseStatement, return ChildColumnRelationship. Only the constructor arguments differ. A comment in the constant overload even says that every overload repeats the check, which is a rule kept by copying. A fifth overload that forgot the flag would make SqlValue complain about a missing else while ElseStatement is filled in.

The order of those steps hides a small weakness too. The flag becomes true before the constructor runs. If constructing the statement throws, the transform claims to have an ELSE while ElseStatement is still null. A caller that catches the exception and calls Else again is told that a value was already specified, and the missing-else check in SqlValue lets the half-built object pass. Whether CaseElseStatement can actually throw from its constructor still has to be checked, but the state should not be able to contradict itself either way.

The cure is to let ElseStatement be the only record. It has a private setter and starts as null, so "no else yet" is already expressed by the property. I drop the flag, and the summary that explained its role moves to the property in adjusted form, since the property now blocks a second Else and lets SqlValue detect an absent one.

That leaves the repeated sequence, which goes into one private method, SetElse. It tests ElseStatement for null, throws the same exception with the same text when a statement is already there, and otherwise stores the new one and returns ChildColumnRelationship. Each Else overload shrinks to a single return that says only what is specific to it: which expression and which tables make up the statement.

SetElse takes a Func<CaseElseStatement> rather than a finished statement. Passing the object would read slightly shorter, but its constructor would then run before the check. Today a second Else is refused before anything is constructed, so a second call with a bad argument gets the message about the else already being specified. The delegate keeps that order. The alternative of a guard-only method would keep it as well, but every overload would still have to remember to call the guard, assign and return, which is the repetition I want to be rid of.

The three When overloads have a milder form of the same thing. Each names a local, constructs a CaseWhenThenStatement, adds it to _whenThenStatements and returns it. I move the adding and returning into AddWhenThen, which can take the finished statement directly because there is no check to run first. The constructor still completes before the list is touched, so a statement that fails to construct is not added, exactly as now.

I keep AddWhenThen typed on CaseWhenThenStatement<TDestination> and leave each constructor call in its own overload. A helper that accepted the expression and an array of tables would save a few more lines, but it would need parameter types chosen to suit that constructor, and the lambda types differ between overloads. Leaving the calls where they are means they resolve just as they do today.

Take a chain that calls Else("a") and then Else("b"). At present the first call sets the flag and stores a statement for "a", and the second finds the flag true and throws. Afterwards the first call finds ElseStatement null and stores the statement for "a", and the second finds it non-null and throws the same exception with the same text. In both cases ElseStatement still holds the one for "a".

The case that deserves the most care is Else(null), since presence is now judged by a null test. The test is on the statement, not on the value inside it. Else(null) constructs a CaseElseStatement around the null constant, so ElseStatement is non-null, SqlValue accepts it, and a later Else(1) is refused. Under the flag the outcome is the same: the flag is true after Else(null), and Else(1) throws.

For the failing case, suppose the constructor throws during Else(table, expression). Now the flag stays true and ElseStatement stays null, so a retry throws "Else value already specified for this case statement". With the new form nothing is assigned, a retry is accepted, and reading SqlValue without one throws "No else value set for this case statement". That is the one difference a caller could notice, and it is the more truthful answer.

In SqlValue only the condition of the else check changes, from the flag to ElseStatement == null. Its place at the head of the getter and its message stay, so the comment above it about the order of checks remains true. The comparison assumes that CaseElseStatement is a class, which it probably is; a struct could not be compared with null this way without its own operator, so that is worth confirming with a build.

No public signature moves. ChildColumnRelationship<TDestination> has a Case method that takes a function from CaseTransform<TDestination> to ChildColumnRelationship<TDestination>, so lambdas ending in any Else must keep returning that relationship, and SetElse returns the same property the overloads return today. The new methods are private, which keeps the fluent surface as it is.

Tests should pin each Else overload followed by a second Else of a different form, expecting the existing message and an unchanged ElseStatement. Else(null) deserves its own case, proving that it counts as an else and blocks another. For When, a test with one call to each overload can check that the WHEN clauses render in call order and that each call hands back the statement that was recorded. If the constructor turns out to reject some argument, a retry after that failure is worth covering too.

@@ -22,11 +22,6 @@
         /// conditions win.
         /// </summary>
         private readonly List<ICaseWhenThenStatement> _whenThenStatements = new List<ICaseWhenThenStatement>();
-        /// <summary>
-        /// Set by every Else overload; it blocks a second Else and lets SqlValue reject a missing
-        /// one.
-        /// </summary>
-        private bool _isElseValueSet;
 
         /// <summary>
         /// Returned by each Else so the caller goes on configuring the column relationship once the
@@ -34,6 +29,10 @@
         /// </summary>
         public ChildColumnRelationship<TDestination> ChildColumnRelationship { get; private set; }
 
+        /// <summary>
+        /// Null until an Else overload has run; once set it blocks a second Else, and SqlValue
+        /// rejects a transform where it is still missing.
+        /// </summary>
         public CaseElseStatement ElseStatement { get; private set; }
 
         /// <summary>
@@ -54,11 +53,9 @@
             Contracts.EnsureNotNull(table);
             Contracts.EnsureNotNull(sourceExpression);
 
-            var whenThenStatement = new CaseWhenThenStatement<TDestination>(this,
-                                                                            sourceExpression,
-                                                                            table);
-            _whenThenStatements.Add(whenThenStatement);
-            return whenThenStatement;
+            return AddWhenThen(new CaseWhenThenStatement<TDestination>(this,
+                                                                       sourceExpression,
+                                                                       table));
         }
 
         /// <summary>
@@ -71,12 +68,10 @@
             Contracts.EnsureNotNull(table);
             Contracts.EnsureNotNull(sourceExpression);
 
-            var whenThenStatement = new CaseWhenThenStatement<TDestination>(this,
-                                                                            sourceExpression,
-                                                                            table,
-                                                                            table2);
-            _whenThenStatements.Add(whenThenStatement);
-            return whenThenStatement;
+            return AddWhenThen(new CaseWhenThenStatement<TDestination>(this,
+                                                                       sourceExpression,
+                                                                       table,
+                                                                       table2));
         }
 
         /// <summary>
@@ -90,11 +85,18 @@
             Contracts.EnsureNotNull(table);
             Contracts.EnsureNotNull(sourceExpression);
 
-            var whenThenStatement = new CaseWhenThenStatement<TDestination>(this,
-                                                                            sourceExpression,
-                                                                            table,
-                                                                            table2,
-                                                                            table3);
+            return AddWhenThen(new CaseWhenThenStatement<TDestination>(this,
+                                                                       sourceExpression,
+                                                                       table,
+                                                                       table2,
+                                                                       table3));
+        }
+
+        /// <summary>
+        /// Every When overload ends here, so the list order is the order of the When calls.
+        /// </summary>
+        private CaseWhenThenStatement<TDestination> AddWhenThen(CaseWhenThenStatement<TDestination> whenThenStatement)
+        {
             _whenThenStatements.Add(whenThenStatement);
             return whenThenStatement;
         }
@@ -104,15 +106,7 @@
         /// </summary>
         public ChildColumnRelationship<TDestination> Else(object value)
         {
-            // Every Else overload repeats this check, so a second Else of any form throws.
-            if (_isElseValueSet)
-            {
-                throw new InvalidOperationException("Else value already specified for this case statement");
-            }
-
-            _isElseValueSet = true;
-            ElseStatement = new CaseElseStatement(value);
-            return ChildColumnRelationship;
+            return SetElse(() => new CaseElseStatement(value));
         }
 
         /// <summary>
@@ -121,14 +115,7 @@
         /// </summary>
         public ChildColumnRelationship<TDestination> Else<TSource>(ITable<TSource> table, Expression<Func<TSource, object>> expression) where TSource : class
         {
-            if (_isElseValueSet)
-            {
-                throw new InvalidOperationException("Else value already specified for this case statement");
-            }
-
-            _isElseValueSet = true;
-            ElseStatement = new CaseElseStatement(expression, table);
-            return ChildColumnRelationship;
+            return SetElse(() => new CaseElseStatement(expression, table));
         }
 
         /// <summary>
@@ -137,16 +124,9 @@
         public ChildColumnRelationship<TDestination> Else<TSource, TSource2>(ITable<TSource> table, ITable<TSource2> table2, Expression<Func<TSource, TSource2, object>> expression) where TSource : class
                                                                                                                                                                                       where TSource2 : class
         {
-            if (_isElseValueSet)
-            {
-                throw new InvalidOperationException("Else value already specified for this case statement");
-            }
-
-            _isElseValueSet = true;
-            ElseStatement = new CaseElseStatement(expression,
-                                                  table,
-                                                  table2);
-            return ChildColumnRelationship;
+            return SetElse(() => new CaseElseStatement(expression,
+                                                       table,
+                                                       table2));
         }
 
         /// <summary>
@@ -156,16 +136,24 @@
                                                                                                                                                                                                                              where TSource2 : class
                                                                                                                                                                                                                              where TSource3 : class
         {
-            if (_isElseValueSet)
+            return SetElse(() => new CaseElseStatement(expression,
+                                                       table,
+                                                       table2,
+                                                       table3));
+        }
+
+        /// <summary>
+        /// Every Else overload ends here, so a second Else of any form throws. The statement is
+        /// created only after that check has passed.
+        /// </summary>
+        private ChildColumnRelationship<TDestination> SetElse(Func<CaseElseStatement> createElseStatement)
+        {
+            if (ElseStatement != null)
             {
                 throw new InvalidOperationException("Else value already specified for this case statement");
             }
 
-            _isElseValueSet = true;
-            ElseStatement = new CaseElseStatement(expression,
-                                                  table,
-                                                  table2,
-                                                  table3);
+            ElseStatement = createElseStatement();
             return ChildColumnRelationship;
         }
 
@@ -175,7 +163,7 @@
             {
                 // The else check comes first, so a transform with neither an else nor any when
                 // reports the missing else.
-                if (!_isElseValueSet)
+                if (ElseStatement == null)
                 {
                     throw new InvalidOperationException("No else value set for this case statement");
                 }
